The FPS panel is meant to be dragged around inside its parent rectangle, but nothing stops it at the edges. It can be dropped almost entirely off screen, where the readout cannot be read and there is little left to grab. A screen rotation or resize can strand it the same way.

Keep the whole panel inside the parent while it is dragged, when it first appears, and whenever the parent or the panel changes size. A panel larger than its parent should still slide, so that every part can be reached. A parent without any area should impose no limit.

The header comment says that the panel is dragged around inside its parent rectangle, but OnDrag does not enforce the second half of that sentence. It computes Local_Pointer_Offset from the press point and assigns Panel_Local_Position + Local_Pointer_Offset straight to localPosition. The parent's rect takes no part in that sum. The parent serves only as the coordinate space for the pointer, so the panel goes wherever the pointer offset takes it.

Take a parent of 800 by 600 with a centred pivot, so its local x runs from -400 to 400, and a panel of 200 by 100, also with a centred pivot, resting at (0, 0). If I press at (-95, 0), near the panel's left edge, and drag to (400, 0), the offset is (495, 0). Today the panel lands at x = 495, so its left edge sits at 395 and only a strip 5 units wide stays inside the parent. If the parent fills the screen, the readout is practically gone and the user has to find that strip to get it back.

The cure is to limit the position before it is assigned. In this example the panel's corners lie 100 units left and right of its pivot and 50 units above and below it. The allowed x range is therefore -300 to 300, and the allowed y range is -250 to 250. The same drag now gives x = 300, and the panel's right edge rests exactly on the parent's right edge at 400. The small drag in the existing comment, with an offset of (30, -10), still ends at (30, -10), because that position is well inside both ranges.

I limit the result and leave the saved press data alone. OnDrag always works from the position and pointer point saved at the press, not from the previous drag event, so overshoot does not accumulate. When the pointer travels far past the edge and comes back, the panel waits at the edge and picks up again under the same grab point. Limiting each step's movement instead would make the panel drift away from the pointer after every overshoot.

The panel's extent has to come from its real corners. Taking half of the rect's width would be correct only for a centred pivot and a scale of one, and a debug panel is quite likely pinned by a corner pivot or scaled up for a phone. GetLocalCorners gives the four corners relative to the pivot. I apply localScale and then localRotation to each one, and take the minimum and maximum on each axis. That yields the extent in the parent's axes, which is the same space as the parent's rect and localPosition, so the three can be combined directly.

RectTransformUtility also has a helper that calculates relative bounds, but it includes the child rects. A text child that overflows its panel would then change the limits. The request is about the panel itself, so I measure only the panel's own rect. The corner array is a field that is reused, because OnDrag can run on every frame of a drag and a frame-rate tool should not add garbage of its own.

A panel that is larger than its parent needs a deliberate answer. With a panel 1000 wide in the 800 wide parent, the position that aligns the left edges is x = 100 and the position that aligns the right edges is x = -100, so the lower limit ends up above the upper one. Passing those two values unsorted to Mathf.Clamp would pin the panel to one side. I sort them first, so the panel can slide between -100 and 100. It always covers the parent on that axis, and each part of it can be brought into view.

Dragging is not the only way out of the parent. Suppose the panel rests at x = 300 and the parent turns from 800 by 600 into 600 by 800, with the panel anchored to the centre. Its localPosition stays at 300, its right edge is at 400, and the parent now ends at 300. Half of the panel is outside without any drag event. With the new check the allowed range becomes -200 to 200 and the panel moves to x = 200.

For that I compare the two rects in LateUpdate with the ones from the previous check and limit the position only when one of them differs. A dimension callback on this component looks tempting, but targetObject can be a different object from the one that carries the script, so the callback may not concern the right rect. The comparison costs two rect reads per frame. It also leaves the panel alone if another script moves it on purpose while the sizes stay the same. Layout changes made late in a frame are picked up on the following frame, which is acceptable for a debug readout.

The cached rects start out empty, so the first LateUpdate with a sized panel or parent also checks the placement from the scene. This is a visible change for a panel that was deliberately placed overhanging the edge, and the request asks for it. A parent that is much smaller than the screen will now confine the panel to its own area as well. That follows from the stated purpose, but scenes that use a tiny container as the parent should be checked.

A parent with zero width or height gets special treatment, because it can occur before a layout group has assigned sizes. Limiting against an empty rect would pull the panel onto a point and lose its intended placement for good. ClampToParent returns the position unchanged in that case, and the check runs again as soon as the parent gains a size. LateUpdate also has to tolerate a missing parent RectTransform. Awake merely stores null there, and SetFPS can still update the text, so a new exception on every frame would be a regression.

Scale and rotation are taken into account whenever the position is limited, but a change in scale alone does not trigger the check, since the rects stay the same. The next drag corrects it. If a resize happens in the middle of a press, the next drag event still starts from the position saved at the press. The grab point may then shift slightly, but the result is limited against the current sizes. isDrag is still set on every drag event, including when the panel is held at an edge.

Tests should pin down the drag to x = 300 in the first example, the unchanged small drag, and the return after an overshoot. They should also cover a corner pivot, a scale of two, a rotation of 90 degrees, and the oversized panel that moves between -100 and 100. For LateUpdate, the resize that moves the panel from 300 to 200 matters most, together with an empty parent that leaves the position alone and a missing parent that does not throw.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI panel be dragged around inside its parent rectangle and shows a frame-rate readout on
  * it. OnPointerDown saves the panel's local position and the pointer's point in the parent's local
- * space. OnDrag then moves the panel by the pointer's offset from that saved point. Any drag event
- * during a press cancels OnClickEvent on the click that follows. SetFPS sets the text colour and
+ * space. OnDrag then moves the panel by the pointer's offset from that saved point and stops it at
+ * the parent's edges. LateUpdate brings the panel back inside after its own rect or the parent's
+ * rect has changed. Any drag event during a press cancels OnClickEvent on the click that follows.
+ * SetFPS sets the text colour and
  * keeps a low-frame-rate warning with the lowest value reported, and clears it after about 2
  * seconds with no new low report.
  */
@@ -14,7 +16,7 @@
 namespace Bomber.MELRATRATools
 {
     /// <summary>
-    /// FPS Panel 拖拽逻辑
+    /// FPS Panel 拖拽逻辑（面板始终保持在父级对象范围内）
     /// </summary>
     public class DragFPSPanel : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerClickHandler
     {
@@ -25,6 +27,10 @@
         public RectTransform targetObject;//拖拽面板
         private RectTransform parentRectTransform;//拖拽面板父级对象
         private RectTransform targetRectTransform;//FPS面板
+
+        private Rect cachedParentRect;//上次检查时父级对象的矩形
+        private Rect cachedPanelRect;//上次检查时面板的矩形
+        private readonly Vector3[] panelCorners = new Vector3[4];//面板的四个角，重复使用避免产生GC
 
         public Text fpsText;//文字显示
 
@@ -49,6 +55,27 @@
             // can be compared with localPosition.
             parentRectTransform = targetObject.parent as RectTransform;
             targetRectTransform = targetObject;
+        }
+
+        /// <summary>
+        /// Brings the panel back inside the parent after either rect has changed, for example on a
+        /// screen rotation or when the panel grows. The cached rects start empty, so the placement
+        /// from the scene is checked as well.
+        /// </summary>
+        void LateUpdate()
+        {
+            // SetFPS works without a parent RectTransform, so this must not throw there.
+            if (parentRectTransform == null || targetRectTransform == null)
+                return;
+
+            Rect parentRect = parentRectTransform.rect;
+            Rect panelRect = targetRectTransform.rect;
+            if (parentRect == cachedParentRect && panelRect == cachedPanelRect)
+                return;
+
+            cachedParentRect = parentRect;
+            cachedPanelRect = panelRect;
+            targetRectTransform.localPosition = ClampToParent(targetRectTransform.localPosition);
         }
 
         /// <summary>
@@ -78,9 +105,10 @@
             {
                 // Example: pressed at (100,50) with the panel at (0,0), pointer now at (130,40),
                 // so the offset is (30,-10) and the panel moves to (30,-10); z comes from the
-                // saved position.
+                // saved position. Past the parent's edge the panel waits there, and it follows the
+                // same grab point again once the pointer comes back.
                 Vector3 Local_Pointer_Offset = (Local_Position - Local_Pointer_Position);//记录本次移动的本地坐标偏差
-                targetObject.localPosition = Panel_Local_Position + Local_Pointer_Offset;
+                targetObject.localPosition = ClampToParent(Panel_Local_Position + Local_Pointer_Offset);
             }
             isDrag = true;
         }
@@ -94,6 +122,42 @@
                 if (OnClickEvent != null)
                     OnClickEvent();
             }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to localPosition at which the whole panel lies inside the
+        /// parent's rect. Pivot, scale and rotation of the panel are taken into account.
+        /// </summary>
+        private Vector3 ClampToParent(Vector3 localPosition)
+        {
+            Rect parentRect = parentRectTransform.rect;
+            // A parent that has no area yet gives no usable limits.
+            if (parentRect.width <= 0f || parentRect.height <= 0f)
+                return localPosition;
+
+            // Extent of the panel around its pivot, measured along the parent's axes.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            targetRectTransform.GetLocalCorners(panelCorners);
+            for (int i = 0; i < panelCorners.Length; i++)
+            {
+                Vector2 corner = targetRectTransform.localRotation * Vector3.Scale(panelCorners[i], targetRectTransform.localScale);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            localPosition.x = ClampAxis(localPosition.x, parentRect.xMin - min.x, parentRect.xMax - max.x);
+            localPosition.y = ClampAxis(localPosition.y, parentRect.yMin - min.y, parentRect.yMax - max.y);
+            return localPosition;
+        }
+
+        /// <summary>
+        /// The limits arrive swapped when the panel is larger than the parent. Sorting them lets
+        /// such a panel slide so that each part of it can be brought into view.
+        /// </summary>
+        private static float ClampAxis(float value, float lowEdge, float highEdge)
+        {
+            return Mathf.Clamp(value, Mathf.Min(lowEdge, highEdge), Mathf.Max(lowEdge, highEdge));
         }
 
         public void SetFPS(float fpsNum, Color color, bool isLowFPS)
